The round HSS punching shear check only works in one direction: give it a wall thickness and it returns a strength. Someone sizing a chord has the force and needs the smallest wall that carries it, and today must rearrange Eq. K3-1 by hand or probe it with trial thicknesses, each of which lands in the calculation log as if it were a real check. Please let callers obtain the required thickness directly from the force, yield stress, branch diameter, angle and times factor, logged under Eq. K3-1 as its own entry. Existing strength results and log text must not change.

Both Calc overloads evaluate the same product: 0.6, F_y, t, π, D_b and an angle term built from SinDeg(theta), with TimesFactor in front in the longer one. Thickness is always an input and strength is always the output. The specification code calls the four-argument overload with Fy, t, Db and theta, which suits checking a wall that is already chosen. It does not help anyone who starts from a force and wants to know what wall is needed.

The need can be met from outside, but poorly. Because the expression is linear in t, a caller can pass t as 1 and divide the force by what comes back. With F_y of 50, D_b of 4 and an angle for which SinDeg returns 1, that gives about 376.99, and a force of 94.248 then leads to 0.25. The arithmetic is right, yet while logging is active the record shows a strength for a unit wall that nobody is designing, and the thickness that matters never appears. I want the rearranged equation to live next to the forward one.

So I add a public CalcRequiredThickness taking TimesFactor, R_v, F_y, D_b and theta. It returns R_v divided by everything in the factored Calc expression except t. I give it a distinct name rather than another Calc overload because the five-double signature is already taken by the factored strength, and a result that is a length instead of a force deserves a name that says so. One method is enough: a caller without a factor passes 1, which is what the short Calc overload already hands to the log writer.

The main hazard is the angle term. It is written out in full in both overloads, and the summary on the second one already warns that edits have to be mirrored. A third hand-written copy, this time in a denominator, is where the two directions could drift apart. I therefore move (1 + sine) over (2 · sine · sine) into a small private AngleFactor and have all three calculations use it. The 0.6 · F_y · π · D_b part stays spelled out in each, since it reads directly against the equation, and the summary says that this part still has to be mirrored.

Moving the term must not disturb existing answers. In the present lines the whole fraction is already enclosed in its own parentheses and multiplied in last, so computing it in a helper keeps the order of operations. The helper reads the sine once instead of three times for the same angle; provided SinDeg is a pure function, as it probably is, the value is the same. For F_y 50, t 0.25, D_b 4 and a sine of 1, the short overload gives about 94.248 both before and after.

The new direction should invert that exactly. Feeding 94.248 back with a factor of 1 divides by about 376.99 and returns 0.25. At an angle where SinDeg returns 0.5 the angle term is 3, so the same force needs only about 0.0833. With a factor of 0.95 and a sine of 1 the divisor falls to about 358.14 and the thickness rises to about 0.2632, which is the right direction for a reducing factor.

The awkward input is an angle whose sine is 0. The comment in the factored Calc says the division there gives a non-finite result instead of throwing. Turned around, the infinite term sits in the denominator, so a finite force yields a thickness of 0, which looks like an ordinary number. That is the consistent inverse of an unbounded strength, and adding an exception only here would make the two directions behave differently. I leave it unguarded but state it in a comment, because the reader cannot spot it from the result the way they can spot infinity.

For the log I write a separate WriteThicknessToLog rather than stretching WriteToLog, whose comment already warns that its placeholder positions are delicate. Leaving those templates alone also keeps existing entries as they are. The new entry carries the same Eq. K3-1 label and low priority, since it is the same equation solved for another variable, and it prints the force as a force and the answer as a length.

Rather than two full templates, the new writer uses one and inserts the factor placeholder only when MustApplyTimesFactor says so. The factor value keeps its slot in the array either way, so the numbering does not shift between the two cases. When the factor is omitted that slot simply goes unused in the template, just as slots [0], [1], [3] and [4] at the start of the array do.

Some comments would become false and need mending. The header says the overloads compute everything inline and that the sine is taken three times; the note above the log templates ties SinDeg to a call in Calc, which now sits in AngleFactor. Each has to point at the new arrangement.

A test should pin the round trip: for several angles and factors, passing the returned thickness to the factored Calc should reproduce the force within a small tolerance. It should also fix a few existing Calc values against hand calculation, cover the zero-sine case returning 0, and, with logging active, confirm that the thickness entry appears with the factor shown only when it applies.

@@ -1,9 +1,10 @@
 /*
  * Evaluates 0.6·F_y·t·π·D_b·(1 + sin θ)/(2 sin²θ), optionally multiplied by a TimesFactor, and,
  * while logging is active, records it under Eq. K3-1 in symbolic and substituted form. Both Calc
- * overloads compute the expression inline and pass their inputs and result to the private
- * WriteToLog; the overload without a factor passes 1. Every sine goes through
- * MathExtensions.MathEx.SinDeg, which is called three times per evaluation with the same θ.
+ * overloads pass their inputs and result to the private WriteToLog; the overload without a factor
+ * passes 1. CalcRequiredThickness solves the same expression for t and logs its own entry. The
+ * angle term (1 + sin θ)/(2 sin²θ) is shared through AngleFactor, which calls
+ * MathExtensions.MathEx.SinDeg once per evaluation.
  * Example: a θ for which SinDeg returns 1 gives (1 + 1)/(2·1) = 1, so the result is
  * 0.6·π·F_y·t·D_b, about 1.885·F_y·t·D_b.
  */
@@ -23,7 +24,7 @@
         public static double Calc(double TimesFactor, double F_y, double t, double D_b, double theta)
         {
             //Logging Equation
-            double Result = TimesFactor * (0.6 * F_y * t * Math.PI * D_b * ((1 + MathExtensions.MathEx.SinDeg(theta)) / (2 * MathExtensions.MathEx.SinDeg(theta) * MathExtensions.MathEx.SinDeg(theta))));
+            double Result = TimesFactor * (0.6 * F_y * t * Math.PI * D_b * AngleFactor(theta));
             // The result is fixed before logging, so the log records exactly the returned value,
             // and WriteToLog runs only while IsLogginActive() is true. If SinDeg returns 0, the
             // double division gives a non-finite result instead of throwing.
@@ -31,13 +32,14 @@
             return Result;
         }
         /// <summary>
-        /// Same formula without the multiplier, so edits to the expression must be mirrored here.
+        /// Same formula without the multiplier. The angle term is shared through AngleFactor, but
+        /// edits to the rest of the expression must be mirrored here and in CalcRequiredThickness.
         /// Example: SinDeg(θ) = 0.5 gives 1.5/(2·0.25) = 3, so the result is 1.8·π·F_y·t·D_b.
         /// </summary>
         public static double Calc(double F_y, double t, double D_b, double theta)
         {
             //Logging Equation
-            double Result = 0.6 * F_y * t * Math.PI * D_b * ((1 + MathExtensions.MathEx.SinDeg(theta)) / (2 * MathExtensions.MathEx.SinDeg(theta) * MathExtensions.MathEx.SinDeg(theta)));
+            double Result = 0.6 * F_y * t * Math.PI * D_b * AngleFactor(theta);
             // Passes 1 as the factor, so the logged template is whichever branch
             // MustApplyTimesFactor selects for 1.
             if (IsLogginActive()) WriteToLog(1, F_y, t, D_b, theta, Result);
@@ -45,10 +47,32 @@
         }
 
 
+        /// <summary>
+        /// Wall thickness t at which Calc gives R_v for the same TimesFactor, F_y, D_b and theta.
+        /// Pass 1 as TimesFactor when no factor applies.
+        /// Example: SinDeg(θ) = 1 gives R_v/(TimesFactor·0.6·π·F_y·D_b).
+        /// </summary>
+        public static double CalcRequiredThickness(double TimesFactor, double R_v, double F_y, double D_b, double theta)
+        {
+            // If SinDeg returns 0, the angle term is infinite and a finite R_v gives a thickness
+            // of 0, the counterpart of the non-finite strength returned by Calc.
+            double Result = R_v / (TimesFactor * (0.6 * F_y * Math.PI * D_b * AngleFactor(theta)));
+            if (IsLogginActive()) WriteThicknessToLog(TimesFactor, R_v, F_y, D_b, theta, Result);
+            return Result;
+        }
+
+
         // Private Functions
+        // Angle term of Eq. K3-1: (1 + sin θ)/(2 sin²θ), with θ in degrees.
+        private static double AngleFactor(double theta)
+        {
+            double Sine = MathExtensions.MathEx.SinDeg(theta);
+            return (1 + Sine) / (2 * Sine * Sine);
+        }
+
         private static void WriteToLog(double TimesFactor, double F_y, double t, double D_b, double theta, double Result)
         {
-            // The templates write the sine as SinDeg, matching the call in Calc. The factored
+            // The templates write the sine as SinDeg, matching the call in AngleFactor. The factored
             // template inserts {7} and therefore numbers its later placeholders one higher, so the
             // array entries must keep their commented positions.
             if (MustApplyTimesFactor(TimesFactor))
@@ -96,5 +120,33 @@
                     "Eq. K3-1",
                     EQuationPriority.Low);
         }
+
+        private static void WriteThicknessToLog(double TimesFactor, double R_v, double F_y, double D_b, double theta, double Result)
+        {
+            // Entry [7] always holds the factor; the template refers to it only when it applies.
+            string Factor = MustApplyTimesFactor(TimesFactor) ? "{7}*" : "";
+            AddEquationToLog(
+                    "{9} = {6}/(" + Factor + "0.6*{8}*π*{10}*((1 + SinDeg({11}))/(2*SinDeg({11})*SinDeg({11})))) = {12}/(" + Factor + "0.6*{13}*π*{14}*((1 + SinDeg({15}))/(2*SinDeg({15})*SinDeg({15})))) = {5}{16}{5}",
+                    new string[] {
+                    "~*s~",
+                    "~*S~",
+                    "~Unit1~",
+                    "~symbol~",
+                    "~*I~",
+                    "~*B~",
+                    EquationNomenclatureAISC360Truss.DisplayName(116), //[6]: R_v
+                    TimesFactor.ToSmartString(DataType.PlainNumbers), //[7]:TimesFactor
+                    EquationNomenclatureAISC360Truss.DisplayName(57), //[8]: F_y
+                    EquationNomenclatureAISC360Truss.DisplayName(160), //[9]: t
+                    EquationNomenclatureAISC360Truss.DisplayName(30), //[10]: D_b
+                    EquationNomenclatureAISC360Truss.DisplayName(174), //[11]: theta
+                    R_v.ToSmartString(DataType.Force, "{2}[", "]{2}"), //[12]
+                    F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), //[13]
+                    D_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), //[14]
+                    theta.ToSmartString(DataType.PlainNumbers), //[15]
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, //[16]
+                    "Eq. K3-1",
+                    EQuationPriority.Low);
+        }
     }
 }
